When viewing the repair-shop detail fails, the confirm dialog has nothing it can show about the failure. A blank reply raises only a transient top-bar warning. An exception during the remote call is only logged, so the user sees no sign that anything went wrong. On success the resolved image URL goes out in events and is then gone.

The view model should keep the outcome of its most recent lookup: the URL when it succeeds, and a short readable reason when it fails. The dialog could then bind to these and show the result inline. Existing callers must keep working as they do now.

The view model sends the report id, amount and business number to the service through `LookRepairDetail`. If the reply is a non-blank URL, it publishes `RefreshUrlEvent` and/or `OpenRepairInfoEvent` on the UI dispatcher and returns true. A blank reply calls `TopMessage.Warn("无法查看修理厂信息")` and returns false. An exception goes to `Logger.Error("LookRepairDetail",ex)` and also returns false. The window only acts on the boolean: it calls `MainVM.LookRepairDetail()` in an if. A false result therefore tells it nothing about why the call failed, and the exception path leaves the user with no feedback at all.

The class is already a `NotificationObject`, and the dialog binds to it through its DataContext. `ConfirmIsEnabled` and `Amount` both raise change notifications. The natural fix is to add more bindable state rather than change the boolean contract. I plan to add an `ErrorMessage` string, a read-only `HasError` derived from it, and an `ImageUrl` string. Each setter follows the existing pattern: compare, return early if equal, assign, raise. The `ErrorMessage` setter also raises "HasError", because `HasError` has no setter of its own.

I considered two other approaches. One was to return an enum or a result object instead of bool. That would break the window's `if (MainVM.LookRepairDetail())`, which must keep compiling and behaving the same. The other was to expose the exception itself, but the dialog should show text a user can read, not a stack trace. A fixed message for the exception path is enough. The detail stays in the log exactly as now.

At the start of a real attempt, right after `ConfirmIsEnabled = false`, I clear both `ErrorMessage` and `ImageUrl`. That way they always describe the latest call and never show a stale result from an earlier one. The early `return false` taken while confirm is already off must not touch either property. That return means another call is still in progress, and its outcome belongs to that call. Clearing or setting anything there would overwrite the result the in-progress call is about to write.

On success, `ImageUrl = imgUrl` is set before the dispatcher invoke, so the value is there even while the event handlers run. On a blank reply, `ErrorMessage` takes the same text that `TopMessage.Warn` shows. To keep the two from drifting apart, I move that literal into a private constant used in both places. The warning text stays character for character what it is today. In the catch block, `ErrorMessage` becomes "查看修理厂信息失败" after the existing log call, and the method still returns false.

On threading, these setters run on the caller's thread, like the `ConfirmIsEnabled` changes already do. The method is synchronous and the window probably calls it from the UI thread, so binding updates behave the same way the enabled flag does now. Only the event publishing needs the dispatcher, and it stays inside the `Invoke` unchanged.

Two concrete cases show the difference. Suppose the service returns an empty string for report "R1", amount "5". Today the method warns "无法查看修理厂信息" and returns false, with nothing else observable. Afterwards it warns the same text, returns false, leaves `ErrorMessage` as "无法查看修理厂信息", sets `HasError` to true and leaves `ImageUrl` null. Now suppose the service throws. Today the method logs and returns false silently. Afterwards it logs, returns false, and sets `ErrorMessage` to "查看修理厂信息失败" with `HasError` true.

A successful reply such as "http-style url" gives, in both versions, true and the same event publications. The new version also leaves `ImageUrl` holding that string and `ErrorMessage` null. `ConfirmIsEnabled` still turns back on in the finally block in every path that enters the try block.

Both the header comment at the top of the file and the summary on `LookRepairDetail` describe the outcomes. I extend both to mention that the URL and the failure reason are kept on the view model, so they stay accurate. No caller has to change. The window may later bind a text block to `ErrorMessage` with visibility driven by `HasError`, but that belongs in the view and is not required here.

A test should pin down four things. First, a blank reply sets `ErrorMessage` to the warning text and leaves `ImageUrl` null. Second, a thrown exception sets the failure text. Third, a success clears a previous error and sets `ImageUrl`. Fourth, a re-entrant call while confirm is off leaves both properties untouched. It should also check that `HasError` raises a change notification whenever `ErrorMessage` changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an amount, report id and business number, and sends them in one call through
  * LookRepairDetail. A non-blank image URL in the reply is published as repair-info events on the
- * UI dispatcher. ConfirmIsEnabled stays off for the length of that call.
+ * UI dispatcher. ConfirmIsEnabled stays off for the length of that call. The outcome of the latest
+ * call is kept for binding: ImageUrl on success, ErrorMessage (and HasError) on failure.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models;
@@ -15,6 +16,8 @@
 {
     public class ConsumeCarBeanInfoViewModel : NotificationObject
     {
+        const string CannotViewRepairMessage = "无法查看修理厂信息";
+
         string _Amount;
         /// <summary>
         /// The constructor sets Amount through its property, which raises a change before any view
@@ -66,11 +69,63 @@
 
         public string BusinessNo { get; set; }
 
+        string _ErrorMessage;
+        /// <summary>
+        /// Why the latest LookRepairDetail call failed; null when it succeeded or has not run yet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _ErrorMessage;
+            }
+
+            set
+            {
+                if (_ErrorMessage == value)
+                    return;
+
+                _ErrorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ErrorMessage);
+            }
+        }
+
+        string _ImageUrl;
+        /// <summary>
+        /// The URL returned by the latest successful LookRepairDetail call; null otherwise.
+        /// </summary>
+        public string ImageUrl
+        {
+            get
+            {
+                return _ImageUrl;
+            }
+
+            set
+            {
+                if (_ImageUrl == value)
+                    return;
+
+                _ImageUrl = value;
+                RaisePropertyChanged("ImageUrl");
+            }
+        }
+
         /// <summary>
         /// Returns true only when the service gives back a non-blank URL. It returns false when
         /// confirm is off, when the URL is blank (with a warning), or when an exception occurs
         /// (logged only). The remote call runs on the caller's thread, so the method returns only
-        /// after the reply arrives.
+        /// after the reply arrives. A call that reaches the service first clears ErrorMessage and
+        /// ImageUrl, then sets ImageUrl on success or ErrorMessage on failure.
         /// </summary>
         public bool LookRepairDetail()
         {
@@ -81,6 +136,8 @@
                 return false;
 
             ConfirmIsEnabled = false;
+            ErrorMessage = null;
+            ImageUrl = null;
             try
             {
                 // The report id, amount and business number go out as the order id, expend amount
@@ -88,6 +145,7 @@
                 var imgUrl= BaseWcfDataLoader.Instance.LookRepairDetail(new LookRepairOrderDetailParameter { yz_order_id = this.ReportId, expend_amount = this.Amount,business_no=this.BusinessNo });
                 if (!string.IsNullOrWhiteSpace(imgUrl))
                 {
+                    ImageUrl = imgUrl;
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
                         // If the repair-info tab has focus, its page is refreshed with the new
@@ -114,7 +172,8 @@
                 }
                 else
                 {
-                    TopMessage.Warn("无法查看修理厂信息");
+                    ErrorMessage = CannotViewRepairMessage;
+                    TopMessage.Warn(CannotViewRepairMessage);
                     return false;
                 }
                 
@@ -123,6 +182,7 @@
             catch (Exception ex)
             {
                 Logger.Error("LookRepairDetail",ex);
+                ErrorMessage = "查看修理厂信息失败";
                 return false;
             }
             finally
